Alert rows have no ready-made display text. A bound `Timestamp` shows in whatever date format the current culture picks, so the same alert reads differently on different machines. There is also no single line that sums up an alert for a tooltip or compact column. The rows should offer a fixed, culture-independent time string and a one-line summary the views can bind to directly.

Today `AlertMessageViewModel` copies its message's fields into plain auto-properties: `Text`, `MessageType`, `Sender`, `SenderType` and `Timestamp`. It offers nothing shaped for display. A view that binds `Timestamp` gets the default `DateTime` rendering, which follows the thread's culture. The time of one alert might appear as "3/5/2024 2:07:09 PM" on one machine and in a different order elsewhere. For an alarm list, where operators compare times and sort by eye, that is awkward. There is also no compact form that puts time, type, sender type and text together for a tooltip. Each view would have to build one with a multi-binding and its own format string.

I want to put that formatting in the row view model itself, as two read-only string properties. `TimestampText` formats `Timestamp` as "yyyy-MM-dd HH:mm:ss" using `CultureInfo.InvariantCulture`. Without the invariant culture, the ':' in a custom format is replaced by the culture's time separator, so it would not really be fixed. `ToolTipText` joins the formatted time, `MessageType`, `SenderType` and `Text` into one line, in the form "[time] type senderType: text". That needs `System.Globalization`, so the using list gains that namespace.

I could also compute these strings once in the constructor, next to the other copies. I prefer getters derived from the existing properties. Then the strings always agree with `Timestamp` and `Text`, even if someone sets those setters later. Like the existing setters, they raise no change notification, so a view that is already showing them will not refresh by itself. I note that in a comment so nobody assumes otherwise. I leave the existing properties and their meaning untouched: views that bind `Timestamp` or `Text` directly keep working, and the new properties are only extra.

Take an alert stamped 5 March 2024 at 14:07:09 with text "Overheat". Today a binding to `Timestamp` shows something culture-dependent, such as "3/5/2024 2:07:09 PM". With the new getter, `TimestampText` is "2024-03-05 14:07:09" everywhere. `ToolTipText` is "[2024-03-05 14:07:09] " followed by the enum names of `MessageType` and `SenderType`, then ": Overheat". A message that arrives with no timestamp gives "0001-01-01 00:00:00" rather than throwing. A null `Text` simply becomes an empty tail, because `string.Format` treats null arguments as empty.

A test should pin these down. It should build a row from a message with a known timestamp and check `TimestampText` under a culture with a different date order and time separator. It should also check that `ToolTipText` contains the time, both enum names and the text in the stated order. A message with null text should still give a string without an exception. The list view model, its commands and the service calls do not change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using DALMELIO.Core;
 using DALMELIO.Infrastructure;
@@ -151,6 +152,29 @@
         {
             get { return _message; }
         }
+
+        // The display strings below are derived from the properties on each read, so they follow
+        // any later assignment, but like those properties they raise no change notification.
+
+        /// <summary>
+        /// 报警发生时间（显示文本，格式固定，不随区域设置变化）
+        /// </summary>
+        public string TimestampText
+        {
+            get { return Timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// 提示文本：时间、报警类型、发送者类型与报警信息
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "[{0}] {1} {2}: {3}",
+                    TimestampText, MessageType, SenderType, Text);
+            }
+        }
         /// <summary>
         /// 报警类型
         /// </summary>
